The notification tests follow error alerts mostly as far as being blocked. No enabled trigger in the routing test accepts an error, and only one trigger there lets anything through, although the test's name speaks of each trigger. Nothing checks what an error does to a pop-up that is still waiting, or that a pop-up holding an error really stays open for its longer time. Please extend the tests so that errors are followed through routing, waiting and timing out, and so that one alert accepted by two triggers is seen to reach both notifiers.

The routing test registers one enabled trigger for test.event, with a minimum priority of 3, info and warning allowed and errors refused. The other trigger, test.off, is never enabled. The single expected entry is therefore the warning called "shown", and every other alert is expected to vanish. That pins down the refusals well, but it leaves the accepting side thin: if ShowError were ignored and errors were always dropped, this test would still pass.

The same setup cannot tell whether dispatch goes on after the first match. The test is named for each trigger that lets an alert through, yet only one trigger ever does. A manager that stopped at the first accepting trigger would satisfy it. For that claim to mean something, at least one alert has to satisfy two enabled triggers at once.

I want the second trigger to differ from the first in both filters. It takes priority 5 and up, allows warnings and errors, and refuses info. It also names a notifier of its own, with a separate id. Sending both triggers to the existing recorder would be shorter, but the expected list would then depend on the order in which the manager visits its triggers, which is not something this test should fix. With two recorders, each list depends only on the order of the send calls.

Worked through with values, the present alert "error" with priority 5 fails the first trigger because errors are off there, so today it is recorded nowhere. With the urgent trigger in place it should appear once, as test.category|test.event|test.urgent|error, in the urgent recorder and still not in the first. A warning "both" with priority 5 meets both filters and should appear once in each recorder, each time under the id of the trigger that passed it.

Two further alerts keep the filters honest. An info alert with priority 5 is high enough for the urgent trigger but has the wrong severity for it, so only the first recorder gets it; this also gives info its first accepted case. An error with priority 4 has a severity the urgent trigger wants but misses its limit by one, so neither recorder gets it. The comment saying that only "shown" passes stops being true, so it has to describe the new split.

The pop-up limit test looks at the waiting pop-up only while it holds the alert that created it. An error arriving for that same trigger is an interesting case, because one might expect something urgent to jump the queue. The grouping rule suggests it should join the waiting pop-up, and the cap suggests it should not open it. I expect two events, a state that is still REQUEST_OPEN, and a shown count that still equals MAX_OPEN. That the notifier treats a waiting pop-up like an open one when grouping is my inference from the rule, and running the test has to confirm it.

The best place for this check is right after the waiting state is first asserted, before any slot is freed. The waiting pop-up then holds an info alert followed by an error, so its AutoCloseTimeout should be 30000, the same value already asserted for the first pop-up. The later steps that dispose a pop-up and watch the waiting one open should hold unchanged, since the error adds no pop-up to the list.

The value 30000 is so far only read from a property. Reading it does not show that UpdateState obeys it. I would rather drive the clock: pin VisibleSince to a start time and call UpdateState with chosen moments, so that no real waiting is needed. At 29999 ms the pop-up should still be OPEN, and at 30001 ms it should be REQUEST_DISPOSE. I leave out exactly 30000, because whether the limit itself counts as expired is a detail nobody should rely on.

A warning pop-up with the same start time makes a useful contrast. At 20 seconds the warning should already ask for disposal while the one with the error stays open. That shows the longer time belongs to the error and is not simply the time every pop-up gets. I build the pop-up with the error through the notifier, info first and error second, rather than constructing it from an error alone, because the case worth protecting is an error that joins a pop-up already on screen.

All of this stays inside the tests and needs no new import. The new trigger and notifier ids start with test., in keeping with the rule that tests using the shared manager bring ids of their own. The header comment mentions the timeout as one flat thing, so I also have it say that an error makes it longer. Every alert sent today is still sent, and the expectations about "shown", "low" and other.event keep their meaning.

@@ -2,7 +2,8 @@
  * Tests for the notification framework. Categories, event types, notifiers and triggers registered
  * on the shared NotificationManager decide which alerts sent through Notification.send reach a
  * notifier. AlertNotifier groups alerts into InfoPop pop-ups, caps how many are open at once, and
- * moves their state on by timeout, mouse position and the opening of alerts. Tests that register
+ * moves their state on by timeout (longer once an error is in the pop-up), mouse position and the
+ * opening of alerts. Tests that register
  * on NotificationManager.Instance use ids of their own.
  */
 using System;
@@ -57,18 +58,40 @@
             {
                 Enabled = true, MinPriority = 3, ShowInfo = true, ShowWarning = true, ShowError = false
             });
+            // A second enabled trigger on the same event takes only urgent warnings and errors. It
+            // has a notifier of its own, so the order in which triggers are visited does not matter.
+            RecordingNotifier urgent = new RecordingNotifier { Id = "test.urgent.notifier" };
+            NotificationManager.Instance.AddNotifier(urgent);
+            NotificationManager.Instance.AddTrigger(new NotificationTrigger("test.urgent", "test.category", "test.event", "test.urgent.notifier")
+            {
+                Enabled = true, MinPriority = 5, ShowInfo = false, ShowWarning = true, ShowError = true
+            });
             // Enabled is left unset, and the expected alerts hold none from this trigger, so an
             // unenabled trigger sends nothing even with a filter this wide.
             NotificationManager.Instance.AddTrigger(new NotificationTrigger("test.off", "test.category", "test.event", "test.notifier") { MinPriority = 0, ShowInfo = true });
 
-            // Only "shown" passes. "low" is below priority 3, "error" is an error, and other.event
-            // has no trigger.
+            // "both" passes the two enabled triggers, "shown" and "info" only the first, "error"
+            // only the urgent one. "low" is below priority 3, "minor" is an error below priority 5,
+            // and other.event has no trigger.
             Notification.send("test.event", Info("shown", 3, Notification.Severity.Warning));
             Notification.send("test.event", Info("low", 2, Notification.Severity.Info));
             Notification.send("test.event", Info("error", 5, Notification.Severity.Error));
+            Notification.send("test.event", Info("both", 5, Notification.Severity.Warning));
+            Notification.send("test.event", Info("info", 5, Notification.Severity.Info));
+            Notification.send("test.event", Info("minor", 4, Notification.Severity.Error));
             Notification.send("other.event", Info("other", 5, Notification.Severity.Info));
 
-            Assert.Equal(new[] { "test.category|test.event|test.trigger|shown" }, notifier.Alerts);
+            Assert.Equal(new[]
+            {
+                "test.category|test.event|test.trigger|shown",
+                "test.category|test.event|test.trigger|both",
+                "test.category|test.event|test.trigger|info"
+            }, notifier.Alerts);
+            Assert.Equal(new[]
+            {
+                "test.category|test.event|test.urgent|error",
+                "test.category|test.event|test.urgent|both"
+            }, urgent.Alerts);
         }
 
         [Fact]
@@ -115,6 +138,13 @@
             Assert.Equal(30000, first.AutoCloseTimeout);
             InfoPop waiting = notifier.GetInfoPops()[AlertNotifier.MAX_OPEN];
             Assert.Equal(REQUEST_OPEN, waiting.State);
+
+            // An error for the waiting pop-up joins it, but does not let it jump the queue.
+            notifier.notify("c", "e", "trigger" + AlertNotifier.MAX_OPEN, Info("urgent", 3, Notification.Severity.Error));
+            Assert.Equal(2, waiting.GetEvents().Count);
+            Assert.Equal(30000, waiting.AutoCloseTimeout);
+            Assert.Equal(REQUEST_OPEN, waiting.State);
+            Assert.Equal(AlertNotifier.MAX_OPEN, shown.Count);
 
             // Disposing an open pop-up frees a slot. The waiting pop-up opens and is passed to the
             // show callback.
@@ -154,6 +184,31 @@
         }
 
         [Fact]
+        public void PopupAnErrorHasJoinedStaysOpenLongerThanAWarning()
+        {
+            List<InfoPop> shown = new List<InfoPop>();
+            AlertNotifier notifier = new AlertNotifier(shown.Add);
+            notifier.notify("c", "e", "t", Info("info", 3, Notification.Severity.Info));
+            notifier.notify("c", "e", "t", Info("error", 3, Notification.Severity.Error));
+            InfoPop withError = Assert.Single(shown);
+            InfoPop warning = new InfoPop(Info("warning", 3, Notification.Severity.Warning)) { State = OPEN };
+            DateTime start = DateTime.Now;
+            withError.VisibleSince = start;
+            warning.VisibleSince = start;
+
+            // At 20 s the warning has timed out, while the pop-up with the error has not.
+            AlertNotifier.UpdateState(warning, start.AddSeconds(20));
+            AlertNotifier.UpdateState(withError, start.AddSeconds(20));
+            Assert.Equal(REQUEST_DISPOSE, warning.State);
+            Assert.Equal(OPEN, withError.State);
+            // It closes around its own timeout of 30 s.
+            AlertNotifier.UpdateState(withError, start.AddMilliseconds(29999));
+            Assert.Equal(OPEN, withError.State);
+            AlertNotifier.UpdateState(withError, start.AddMilliseconds(30001));
+            Assert.Equal(REQUEST_DISPOSE, withError.State);
+        }
+
+        [Fact]
         public void OpeningAnAlertOpensItsItemAndTheLastOneEndsThePopup()
         {
             RecordingHandler handler = new RecordingHandler();
